The image preview does not follow the size of its picture box. The checkerboard background is drawn once at the box's size at the time of the call. When the box is later resized, the old bitmap stays behind it and its pattern repeats with seams. The zoom-or-centre choice for a loaded image is also made only once, so a box that shrinks cuts the image off. Both should follow the box's current size after every resize. Replaced bitmaps should be released, and a box with no area should keep its current background instead of failing.

Today GenerateImageBoxBackgroundImage builds a bitmap exactly the size of the picture box. It assigns that bitmap to BackgroundImage and paints an 8-pixel checkerboard into it, and that is the end of it. Nothing ties the bitmap to the box afterwards. The main dialogue calls it once for the image picture box, so the background only fits the box as it is at that moment. Once the user resizes the dialogue, the bitmap no longer matches.

A concrete case shows the problem. Take a box of 200 by 150 that grows to 400 by 300. The bitmap stays 200 by 150, and the background layout of a control is probably tiled by default, so it repeats. Column phase alternates every 8 pixels, starting dark squares at y = 8 for the first column. The column at x = 192 is the 25th column, so its flag ends up with the same phase as the first. The next tile therefore starts at x = 200 with two neighbouring columns in the same phase, which leaves a visible seam. The height of 150 is not a multiple of 16, so the rows break the same way at y = 150. With the new behaviour, the resize redraws a 400 by 300 bitmap and the pattern is continuous.

SetImage has a matching weakness. It decides once whether the dithered image is zoomed or centred, by comparing the image size with the box size when the file is loaded. Suppose a 300 by 200 image is loaded into a 400 by 300 box. It gets CenterImage. If the box then shrinks to 250 by 200, the mode stays CenterImage and the left and right edges of the image are cut off. With the new behaviour, the resize re-evaluates the mode, sees 300 greater than 250, and switches to Zoom. Both problems have the same cause: a decision tied to the box size is made once and never revisited. That is why I treat them as one feature.

My approach is to keep the public entry points, each with its old signature, and let each of them attach a Resize handler to the picture box. I remove each handler before I add it. The handlers are static methods, so their delegates compare equal, and this keeps exactly one subscription even if the dialogue calls GenerateImageBoxBackgroundImage or SetImage repeatedly. That matters for SetImage in particular, because it runs every time the user picks a new logo file. Without the removal, the handler list would grow with each load.

I considered a single combined handler that redraws the checkerboard and updates the size mode together. I chose two separate handlers because the two features are set up by different calls. A caller that only loads images without ever generating the checkerboard should not have its background replaced by the service. In the same way, a box with a generated background but no image should not get its size mode touched. The image handler returns early when Image is null.

The drawing itself moves into a private DrawCheckerboard. The public method and the resize handler both use it. The CA1508 suppression belongs to the method that holds the using blocks, so it moves to DrawCheckerboard. I also turn the magic 8 and the two grey values into a constant and two static readonly colours. The constant stays 8 and the step stays twice the cell size, so the drawn pattern is pixel for pixel what it was, and the existing comment about y = 8, y = 0 and stepping 16 remains true.

The order of work in the drawing changes slightly. The old lines assign the fresh bitmap to BackgroundImage first and then paint into pictureBox.BackgroundImage. I paint into a local bitmap first and assign it only when it is complete. That way a resize never shows a half-drawn background. If painting throws, the try/catch disposes the local bitmap and rethrows, so a failure does not leak a GDI object.

Regenerating on every resize makes the old practice of never disposing the replaced bitmap a real cost. Dragging a window edge raises many Resize events, and each one would leave a full-size bitmap for the finaliser. After assigning the new background, I therefore dispose the previous image. The previous image could also be one the designer put there. That is harmless, because designer resources hand out a fresh instance on each access and the control no longer references it. When the box itself is disposed, a Disposed handler detaches the handlers and disposes the last checkerboard bitmap. It does not set the property back, because touching properties of a disposed control is not something I want to rely on.

The edge case that becomes dangerous is a box with no area. When the dialogue is minimised, an anchored or docked picture box can end up with a width or height of 0. new Bitmap(0, h) throws ArgumentException. Before, this could only happen at the single initial call. With a resize handler, it would happen on every minimise, inside an event handler, which would crash the UI. DrawCheckerboard therefore returns without doing anything when the width or height is not positive, and the existing background stays. The next resize back to a real size draws it again. The one caller-visible consequence is that an initial call on a zero-sized box no longer throws; it simply waits for the first real size. I state that in the remarks.

The size-mode logic moves into UpdateImageSizeMode, with the same comparison as before: Width and Height of the image against Width and Height of the box. Any dimension strictly larger gives Zoom, otherwise CenterImage. It assigns SizeMode only when the mode actually changes, because each assignment re-lays out and repaints the box and resizes are frequent. SetImage now stores the image first and then chooses the mode. The visible result is the same as choosing the mode first, because both property setters invalidate the control and SetImage still invalidates explicitly afterwards. The "Only images larger than the box are zoomed" comment moves with the comparison, and the comment about disposing the replaced image stays beside that code in SetImage. SetImage still reports imageWidth and imageHeight from the dithered image exactly as before.

One consequence is deliberate. If other code later replaces pictureBox.Image with something else, the resize handler also picks the mode for that image. That fits the intent, which is that the mode always matches the current image and the current size. It also only applies to boxes that have gone through SetImage.

Several things should be pinned down by tests on a PictureBox created off screen. After GenerateImageBoxBackgroundImage and a Size change to 400 by 300, the BackgroundImage must be 400 by 300 and the earlier bitmap must be disposed. Reading its Width should then throw ArgumentException. Setting Width to 0 must neither throw nor replace the background. Calling GenerateImageBoxBackgroundImage twice and then resizing must produce exactly one new bitmap. For the image side, a 300 by 200 image in a 400 by 300 box must report CenterImage, and shrinking the box to 250 by 200 must switch it to Zoom. A pixel check at (0, 8) and (8, 0) should confirm that the dark squares still start where they did.

The callers keep working unchanged. The main dialogue calls GenerateImageBoxBackgroundImage(imagePictureBox) and SetImage with the same arguments and receives the same width and height as before. No public name, signature or return value changes, and the unrelated members of the class are not touched.

@@ -29,6 +29,23 @@
         /// The minimal percent value
         /// </summary>
         private const int MinimalPercentValue = 0;
+
+        /// <summary>
+        /// The side length, in pixels, of one checkerboard square
+        /// </summary>
+        private const int CheckerboardCellSize = 8;
+        #endregion
+
+        #region Private Fields
+        /// <summary>
+        /// The colour of the light checkerboard squares
+        /// </summary>
+        private static readonly Color CheckerboardLightColor = Color.FromArgb(245, 245, 245);
+
+        /// <summary>
+        /// The colour of the dark checkerboard squares
+        /// </summary>
+        private static readonly Color CheckerboardDarkColor = Color.FromArgb(205, 205, 205);
         #endregion
 
         #region Public «Methods»        
@@ -131,25 +148,22 @@
         /// <param name="pictureBox">
         /// The picture box.
         /// </param>
-        [SuppressMessage("Maintainability", "CA1508:Avoid dead conditional code", Justification = "can not be avoided in using")]
+        /// 
+        /// <remarks>
+        /// The checkerboard is drawn again whenever the picture box is resized, and the bitmap
+        /// it replaces is disposed. While the picture box has no area, nothing is drawn and the
+        /// current background stays in place until the box has an area again. Calling this
+        /// method again for the same picture box does not attach the handlers twice.
+        /// </remarks>
         public static void GenerateImageBoxBackgroundImage([NotNull] PictureBox pictureBox)
         {
-            // This draws an 8-pixel checkerboard. The flag flips before each column, so the first
-            // column starts its dark squares at y = 8 and the next at y = 0, each stepping 16.
-            pictureBox.BackgroundImage = new Bitmap(pictureBox.Width, pictureBox.Height);
-            using (Graphics graph = Graphics.FromImage(pictureBox.BackgroundImage))
-            using (SolidBrush lightGrayBrush = new SolidBrush(Color.FromArgb(245, 245, 245)))
-            using (SolidBrush darkGrayBrush = new SolidBrush(Color.FromArgb(205, 205, 205)))
-            {
-                bool switchValue = true;
-                graph.FillRectangle(lightGrayBrush, 0, 0, pictureBox.Width, pictureBox.Height);
-                for (int x = 0; x < pictureBox.Width; x += 8)
-                {
-                    switchValue = !switchValue;
-                    for (int y = switchValue ? 0 : 8; y < pictureBox.Height; y += 16)
-                        graph.FillRectangle(darkGrayBrush, x, y, 8, 8);
-                }
-            }
+            // Removing before adding keeps exactly one subscription of each handler, because
+            // delegates of the same static method compare equal.
+            pictureBox.Resize -= OnCheckerboardPictureBoxResize;
+            pictureBox.Resize += OnCheckerboardPictureBoxResize;
+            pictureBox.Disposed -= OnCheckerboardPictureBoxDisposed;
+            pictureBox.Disposed += OnCheckerboardPictureBoxDisposed;
+            DrawCheckerboard(pictureBox);
         }
 
         /// <summary>
@@ -249,24 +263,19 @@
 
         /// <summary>
         /// Loads the dithered image from the given file and shows it in the picture box.
+        /// The size mode is chosen again whenever the picture box is resized.
         /// </summary>
         public static void SetImage([NotNull] PictureBox pictureBox, string fileName, out int imageWidth, out int imageHeight)
         {
             Image image = DitherImage.Dither(fileName, 512, 512);
-            // Only images larger than the box are zoomed. Smaller ones are centred at their own
-            // size.
-            if (image.Width > pictureBox.Width || image.Height > pictureBox.Height)
-            {
-                pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-            }
-            else
-            {
-                pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
-            }
             // The replaced image is disposed here because setting Image does not dispose the old
             // one.
             pictureBox.Image?.Dispose();
             pictureBox.Image = image;
+            UpdateImageSizeMode(pictureBox);
+            // Removing before adding keeps a single subscription however often images are loaded.
+            pictureBox.Resize -= OnImagePictureBoxResize;
+            pictureBox.Resize += OnImagePictureBoxResize;
             pictureBox.Invalidate();
             imageWidth = image.Width;
             imageHeight = image.Height;
@@ -361,5 +370,146 @@
             }
         }
         #endregion
+
+        #region « Private methods »
+
+        /// <summary>
+        /// Draws the checkerboard background in the current size of the picture box.
+        /// </summary>
+        /// 
+        /// <param name="pictureBox">
+        /// The picture box.
+        /// </param>
+        [SuppressMessage("Maintainability", "CA1508:Avoid dead conditional code", Justification = "can not be avoided in using")]
+        private static void DrawCheckerboard([NotNull] PictureBox pictureBox)
+        {
+            int width = pictureBox.Width;
+            int height = pictureBox.Height;
+            // A minimised form can leave the box without area, and a bitmap of that size can
+            // not be created. The old background stays until the box has an area again.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // This draws an 8-pixel checkerboard. The flag flips before each column, so the first
+            // column starts its dark squares at y = 8 and the next at y = 0, each stepping 16.
+            Bitmap bitmap = new Bitmap(width, height);
+            try
+            {
+                using (Graphics graph = Graphics.FromImage(bitmap))
+                using (SolidBrush lightGrayBrush = new SolidBrush(CheckerboardLightColor))
+                using (SolidBrush darkGrayBrush = new SolidBrush(CheckerboardDarkColor))
+                {
+                    bool switchValue = true;
+                    graph.FillRectangle(lightGrayBrush, 0, 0, width, height);
+                    for (int x = 0; x < width; x += CheckerboardCellSize)
+                    {
+                        switchValue = !switchValue;
+                        for (int y = switchValue ? 0 : CheckerboardCellSize; y < height; y += 2 * CheckerboardCellSize)
+                            graph.FillRectangle(darkGrayBrush, x, y, CheckerboardCellSize, CheckerboardCellSize);
+                    }
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+
+            // The bitmap is shown only when it is complete. Setting BackgroundImage does not
+            // dispose the bitmap it replaces, so that is done here.
+            Image previous = pictureBox.BackgroundImage;
+            pictureBox.BackgroundImage = bitmap;
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the checkerboard again after the picture box has been resized.
+        /// </summary>
+        /// 
+        /// <param name="sender">
+        /// The resized picture box.
+        /// </param>
+        /// 
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        private static void OnCheckerboardPictureBoxResize(object sender, EventArgs e)
+        {
+            if (sender is PictureBox pictureBox)
+            {
+                DrawCheckerboard(pictureBox);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the checkerboard handlers and releases the last checkerboard bitmap when the
+        /// picture box is disposed.
+        /// </summary>
+        /// 
+        /// <param name="sender">
+        /// The disposed picture box.
+        /// </param>
+        /// 
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        private static void OnCheckerboardPictureBoxDisposed(object sender, EventArgs e)
+        {
+            if (sender is PictureBox pictureBox)
+            {
+                pictureBox.Resize -= OnCheckerboardPictureBoxResize;
+                pictureBox.Disposed -= OnCheckerboardPictureBoxDisposed;
+                pictureBox.BackgroundImage?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the size mode for the image shown in the picture box.
+        /// </summary>
+        /// 
+        /// <param name="pictureBox">
+        /// The picture box.
+        /// </param>
+        private static void UpdateImageSizeMode([NotNull] PictureBox pictureBox)
+        {
+            Image image = pictureBox.Image;
+            if (image == null)
+            {
+                return;
+            }
+
+            // Only images larger than the box are zoomed. Smaller ones are centred at their own
+            // size.
+            PictureBoxSizeMode sizeMode = image.Width > pictureBox.Width || image.Height > pictureBox.Height
+                ? PictureBoxSizeMode.Zoom
+                : PictureBoxSizeMode.CenterImage;
+            // Each assignment lays out and repaints the box, so it is made only on a change.
+            if (pictureBox.SizeMode != sizeMode)
+            {
+                pictureBox.SizeMode = sizeMode;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the size mode again after the picture box has been resized.
+        /// </summary>
+        /// 
+        /// <param name="sender">
+        /// The resized picture box.
+        /// </param>
+        /// 
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        private static void OnImagePictureBoxResize(object sender, EventArgs e)
+        {
+            if (sender is PictureBox pictureBox)
+            {
+                UpdateImageSizeMode(pictureBox);
+            }
+        }
+        #endregion
     }
 }
